On the digital input latch control, a channel that has never been read looks almost the same as one that was read and found unlatched: both are dark green with light text. With the control drawn offline, or before the first update, the operator sees what looks like a row of healthy, unlatched inputs although nothing has been asked of the module. Channel labels should start in a neutral color, clearly different from both the latched and the unlatched look, and keep it in offline mode. Label texts, names, sizes and positions stay as they are.

The control gives every channel a label in a high row and a low row, and the color of the label is the only thing that tells the operator the latch state. Each label is created with white text on Color.DarkGreen. The constructor sets the look of an unlatched channel to offColor, which is Color.FromArgb(0, 64, 0), with light gray text. So the starting color and the "not latched" color are two shades of the same green, and nobody can be expected to tell them apart at a glance.

That matters because the starting color carries a meaning it has not earned. A dark green label reads as "this input has not latched", while at that moment it only means "nobody has asked yet". The comment at the top of the class already says that in offline mode no device command is sent and the labels keep the color they were created with, so an offline drawing presents a full set of apparently quiet inputs.

It is not only an offline matter. The screens that use this control construct it first and call UpdateDILatch separately, and one of them makes that call only when its hasDILatch flag is set. Between construction and the first update, or for as long as the update is not called, the operator looks at the creation colors. A first read that fails probably leaves the labels untouched as well, so the same false impression would survive a communication problem.

The remedy is a third look for a channel that has not been read. I pick black text on Color.Silver. Silver has no green in its appearance, so it cannot be mistaken for the dark green off state or for the lime on state, and black text on it is easy to read. A plain dark gray would also be neutral, but it sits closer in brightness to the dark green and would be weaker on a poor panel display. Red or yellow would suggest an alarm, which an unread channel is not.

One alternative is to create the labels with offColor and offForeColor. That would remove the small jump in shade at the first update, but it would make the real problem complete, since unread and unlatched would then be identical. Another is to change the text, for example by putting a question mark after the channel number. The labels are small and their text identifies the channel, so I prefer to leave "CH:" plus the two-digit number alone and let color carry the state, as it does today.

The creation colors are currently written out four times: for the high and the low label in the single-channel branch, and again in the two loops for several channels. The surrounding assignments of width, height, name and text are repeated in the same way, and only the name prefix differs. Replacing the two color values in four places would work, but a later adjustment could easily miss one row. I therefore let one private method build a label in its unread look, with the prefix, the channel number and the size passed in. Placement remains with InitDI, because that is where the single-channel and multi-channel cases really differ.

The two new colors belong next to the existing four, as fields set in the constructor. The order is important here: the constructor assigns its colors before it calls InitDI, so the values are already there when the first label is built. If they were assigned after that call, the labels would receive empty colors and fall back to whatever the parent control uses. The comment above the color assignments needs to explain all three looks, and the class comment must no longer say that offline labels keep dark green.

Take a module with one channel, drawn offline. Today its high label is named "DIH_Latch0", reads "CH:00" and is white on dark green. Afterwards it has the same name and text but is black on silver, and it stays so. Take channel 10 on a larger module: its low label is "DIL_Latch10" with the text "CH:10" both before and after, and again only the two colors differ. The height is still LABEL_HEIGHT - 3 in every case, so the layout computed from the labels does not move.

Nothing changes for the code that uses the control. The constructor keeps its two arguments and UpdateDILatch is called as before. The one visible difference is the initial color, and anyone who has learned to read the dark green of an offline screen as normal will notice it, which is the purpose.

A test should construct the control offline with one channel and with more than eight, find the labels by name in both rows, and check that each is black on silver, including after UpdateDILatch has been called. It should also check names and texts for a one-digit and a two-digit channel. With a device attached, it is worth confirming that a successful read turns silver into dark green or lime, and that a failed first read leaves it silver.

@@ -4,7 +4,8 @@
  * flag, creates the fixed heading labels and button, and then builds and places one label per
  * channel in each latch row, sized from gIO.module.diCh. Outside code calls UpdateDILatch to read
  * both latch states through DIOProtocol and recolor the labels. In offline mode no device command
- * is sent, so the labels keep the dark green they were created with.
+ * is sent, so the labels keep the neutral silver they were created with, which marks a channel that
+ * has not been read yet.
  */
 using System;
 using System.ComponentModel;
@@ -32,16 +33,36 @@
             OffLineFlag = ifOffline;
             lbHiLatch = new Label[(int) gIO.module.diCh];
 
-            // These four colors are applied only by SetCorlor: lime with gray text for a latched
-            // channel, dark green with light text for one that is not.
+            // The on and off colors are applied only by SetCorlor: lime with gray text for a latched
+            // channel, dark green with light text for one that is not. The unread colors are given
+            // to each label when it is created, so that a channel nobody has read yet does not look
+            // like an unlatched one. They must be set before InitDI creates the labels.
             onColor = Color.Lime;
             onForeColor = Color.DimGray;
             offColor = Color.FromArgb(0, 64, 0);
             offForeColor = Color.LightGray;
+            unreadColor = Color.Silver;
+            unreadForeColor = Color.Black;
             // InitializeComponent must run before InitDI, because InitDI places the channel labels
             // relative to lbHiLatchDI, lbLoLatchDI and btnClrLatch, which it creates.
             InitializeComponent();
             InitDI((int) gIO.module.diCh);
+        }
+
+        /// <summary>
+        /// Builds the label of one channel in the unread colors. The caller sets its location and
+        /// adds it to the control.
+        /// </summary>
+        private Label CreateLatchLabel(string namePrefix, int di, int width, int height)
+        {
+            Label lbLatch = new Label();
+            lbLatch.Width = width;
+            lbLatch.Height = height;
+            lbLatch.Name = namePrefix + di;
+            lbLatch.Text = "CH:" + String.Format("{0:D2}", di);
+            lbLatch.ForeColor = unreadForeColor;
+            lbLatch.BackColor = unreadColor;
+            return lbLatch;
         }
 
         private void InitDI(int diCh)
@@ -65,13 +86,7 @@
                 // button to x = 225, both at top 10. This gives a control of 347 by 64.
                 if (diCh == 1)
                 {
-                    lbHiLatch[di] = new Label();
-                    lbHiLatch[di].Width = LABEL_WIDTH;
-                    lbHiLatch[di].Height = LABEL_HEIGHT - 3;
-                    lbHiLatch[di].Name = "DIH_Latch" + di;
-                    lbHiLatch[di].Text = "CH:" + String.Format("{0:D2}", di);
-                    lbHiLatch[di].ForeColor = Color.White;
-                    lbHiLatch[di].BackColor = Color.DarkGreen;
+                    lbHiLatch[di] = CreateLatchLabel("DIH_Latch", di, LABEL_WIDTH, LABEL_HEIGHT - 3);
                     lbHiLatch[di].Location
                         = new Point(lbHiLatchDI.Left, lbHiLatchDI.Top + lbHiLatchDI.Height + 10);
                     this.Controls.Add(lbHiLatch[di]);
@@ -79,13 +94,7 @@
                     lbLoLatchDI.Left = lbHiLatchDI.Left + lbHiLatchDI.Width + 5;
                     lbLoLatchDI.Top = lbHiLatchDI.Top;
 
-                    lbLoLatch[di] = new Label();
-                    lbLoLatch[di].Width = LABEL_WIDTH;
-                    lbLoLatch[di].Height = LABEL_HEIGHT - 3;
-                    lbLoLatch[di].Name = "DIL_Latch" + di;
-                    lbLoLatch[di].Text = "CH:" + String.Format("{0:D2}", di);
-                    lbLoLatch[di].ForeColor = Color.White;
-                    lbLoLatch[di].BackColor = Color.DarkGreen;
+                    lbLoLatch[di] = CreateLatchLabel("DIL_Latch", di, LABEL_WIDTH, LABEL_HEIGHT - 3);
                     lbLoLatch[di].Location
                         = new Point(lbLoLatchDI.Left, lbHiLatch[di].Top);
                     this.Controls.Add(lbLoLatch[di]);
@@ -100,14 +109,7 @@
                 {
                     for (di = 0; di < diCh; di++)
                     {
-                        lbHiLatch[di] = new Label();
-                        lbHiLatch[di].Width = LABEL_WIDTH;
-                        lbHiLatch[di].Height = LABEL_HEIGHT - 3;
-                        lbHiLatch[di].Name = "DIH_Latch" + di;
-                        lbHiLatch[di].Text = "CH:" + String.Format("{0:D2}", di);
-
-                        lbHiLatch[di].ForeColor = Color.White;
-                        lbHiLatch[di].BackColor = Color.DarkGreen;
+                        lbHiLatch[di] = CreateLatchLabel("DIH_Latch", di, LABEL_WIDTH, LABEL_HEIGHT - 3);
 
                         // Above 8 channels the labels form a grid 8 wide starting at x = 20, with
                         // the first row 30 below the heading. For example, channel 10 falls in
@@ -137,14 +139,7 @@
 
                     for (di = 0; di < diCh; di++)
                     {
-                        lbLoLatch[di] = new Label();
-                        lbLoLatch[di].Width = LABEL_WIDTH;
-                        lbLoLatch[di].Height = LABEL_HEIGHT - 3;
-                        lbLoLatch[di].Name = "DIL_Latch" + di;
-                        lbLoLatch[di].Text = "CH:" + String.Format("{0:D2}", di);
-
-                        lbLoLatch[di].ForeColor = Color.White;
-                        lbLoLatch[di].BackColor = Color.DarkGreen;
+                        lbLoLatch[di] = CreateLatchLabel("DIL_Latch", di, LABEL_WIDTH, LABEL_HEIGHT - 3);
 
                         if (diCh > 8)
                         {
@@ -332,6 +327,8 @@
         private Color onColor;
         private Color offForeColor;
         private Color onForeColor;
+        private Color unreadColor;
+        private Color unreadForeColor;
         /// <summary>
         /// These arrays are indexed by channel number, from 0 to diCh - 1, and both read methods
         /// assume every entry was created by InitDI.
